Sending a warning writes to the database once or twice for every receiver: each merged message gets its own detail save and, when it carries mobile messages, its own bulk insert. A warning that goes to hundreds of users with one item each costs hundreds of tiny round trips. Details and mobile rows should be written together across receivers, with a sensible cap on how much goes into one save. Stored records, their keys and the order of details, mobile rows, then merged messages must stay as they are. One failing detail save may now affect several receivers' details.

The cost sits in Save. Its loop runs once per merged message, and inside it there is one ISaveService call for that message's details and one DBUtils.BulkInserts call for its mobile rows. Only after the loop are the merged messages themselves saved, all in a single call. So two of the three kinds of record are written at receiver granularity, while the third is already written for everyone at once.

That shape is worst for the most ordinary warning: many receivers with very few items each. Take 300 receivers with one item apiece, each item carrying a mobile message. The present loop makes 300 detail saves of one record and 300 bulk inserts of one row, and then one merged save, which is 601 calls. The method is named BulkInserts, yet it is handed tables of a single row.

Nothing in the loop needs receivers to be kept apart. The details already carry their link to the merged message before Save starts, and the mobile insert is the same statement each time with the same four parameters. The one real dependency is between a detail and its mobile row: the row's FID is the detail's ID, and that ID is read after the detail save. So details have to be saved before keys are copied, and keys have to be copied before mobile rows are inserted.

I therefore keep those three steps in that order but run them on a batch of merged messages instead of on a single one. Save becomes a short loop over batches that calls SaveDetailMessages, then AssignDetailKeys, then SaveMobileMessages. The merged save after the loop stays untouched, so merged messages still arrive last, and a merged message does not appear before its details have been handed to the save service.

The simplest alternative is to drop the batches and collect everything into one detail save and one bulk insert. The merged save already does that, but there is exactly one merged record per message, while the number of details is receivers times items and can be far larger. Both fields and localized text travel with every detail, so I prefer an upper bound. I set it at 500 details per save, which is a judgement rather than a measured figure, and I keep it as a private constant so it is easy to tune.

The other alternative is to write details, mobile rows and the merged message receiver by receiver, so that each receiver is finished before the next begins. That would isolate failures better, but it adds a third call per receiver and changes when merged messages show up. It goes against the purpose here, so I leave it.

The batch boundary needs one decision: whether a single merged message may be split. I decide it may not. CreateSaveBatches opens a new batch when adding the next message would take the detail count above the limit, and it always places a message whole. With detail counts of 200, 250, 100 and 600, the first two share a batch of 450, the 100 would make 550 and so starts a second batch, and the 600 gets a third to itself. The present lines make four detail saves for that input and the new ones make three.

The message with 600 details goes over the cap, and that is deliberate. Today it is saved in one call of 600, and it still is. The limit governs how much unrelated work is joined together; it does not introduce a split that did not exist. Because the comparison is strictly greater than, a batch may hold exactly 500.

For the 300 receivers with one item each, the total is 300 and never passes the limit, so there is one batch: one detail save of 300 records, one bulk insert of 300 rows and one merged save. That is three calls in place of 601, and the records written are the same ones in the same receiver order.

Mobile rows need a little care because each merged message owns its own DataTable, and a DataRow cannot sit in two tables. I do not want to do away with the per-message table, since SendMoblieMessages is a property on the message and other code probably reads it. Instead SaveMobileMessages creates a fresh table with CreateMoblieMessageCollection and uses ImportRow to copy the rows in. The copy has to happen after AssignDetailKeys, otherwise the copied rows would have no FID. The original rows receive their FID exactly as now, so the tables left on the messages look the same afterwards.

The empty cases carry over. A batch without any details skips the save service, and a batch without mobile rows skips the bulk insert, just as the present conditions do for each message. A null SendMoblieMessages is tolerated today, so I still step over it. An empty collection gives no batches at all, and the check on the merged save already covers the rest. If one item is shared by two receivers, its MobileMessage.Id still ends up with the later detail's ID, because the details are walked in the same order, and each mobile row takes its FID from its own detail.

Failure behaviour does shift, and it is the one thing a caller could notice. At present, if the third receiver's detail save throws, the first two receivers' details and mobile rows have already been written. With batches, all three are in the same call, so what remains depends on how the save service treats a failed array; I expect it is all or nothing, but that still has to be checked. In both versions the exception leaves Save, no merged message is written, and SendMessage does not publish the collection on the context. I say in the comment in SendMessage that earlier batches are not undone, so nobody reads more into it.

Several comments name Save as the place where things happen, and they would become misleading. The detail form model is now used by SaveDetailMessages, the FID on the row kept by the detail is set by AssignDetailKeys, and the INSERT statement lives in SaveMobileMessages. The header summary also needs to say that details and mobile rows go out in batches. Save keeps its name, its protected access and its parameter, so a derived class that calls it still compiles, and the new methods are private. The one other class I know to mention this one does so only in the text of an Obsolete attribute, which is unaffected.

A test should put a recording save service behind ISaveService and check the sizes of the arrays it receives: one call for many small messages, a new batch at 501 details but not at 500, and one undivided call for a message above the limit. It should also check that each mobile row's FID equals the ID of its own detail when several receivers share a batch, since that pairing is what a mistake in the ordering would break. The merged save should be seen once, after all detail saves.

@@ -4,8 +4,9 @@
  * warning item, and a mobile row for items that carry a mobile message. SendMessage drives the
  * flow: it creates the XunTong handler and regroups the items when the merge title names group
  * items. It then builds the merged messages through CreateSendWarnMessageCollection,
- * CreateUserSendWarnMessage and CreateWarnDetailMessage. Save persists details, mobile rows and
- * merged messages in that order, and the result is written back onto the context's WarnMessage.
+ * CreateUserSendWarnMessage and CreateWarnDetailMessage. Save persists details and mobile rows in
+ * batches that span several merged messages, then all merged messages in one call, and the result
+ * is written back onto the context's WarnMessage.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core.Warn.LightApp;
@@ -35,6 +36,12 @@
     /// </summary>
     public class NomalMessageSendHanlder
     {
+        /// <summary>
+        /// Upper bound for the detail records that different merged messages may share in one save
+        /// call. A single merged message with more details than this is still saved whole.
+        /// </summary>
+        private const int MaxDetailCountPerSave = 500;
+
         #region 属性
         
         /// <summary>
@@ -74,7 +81,7 @@
         private BusinessInfo _messageDetialBusinessInfo;
         /// <summary>
         /// Loaded on first use and then reused for the object type of every detail message and for
-        /// the detail save in Save.
+        /// the detail save in SaveDetailMessages.
         /// </summary>
         protected BusinessInfo MessageDetialBusinessInfo
         {
@@ -152,7 +159,7 @@
             }
             // Save runs before the collection is published on the context, so the context only
             // receives it once persistence has returned; if Save throws, the context keeps its
-            // previous value.
+            // previous value. Save does not undo the batches it has already written by then.
             this.Save(sendWarnMessageCollection);
             this.ParsingContext.WarnMessage.SendWarnMessageCollection = sendWarnMessageCollection;
         }
@@ -261,7 +268,8 @@
             }
             userWarnMessage.SendDetialMessages = detialMessages;
             // Each merged message gets its own mobile table; only details whose item carries a
-            // mobile message add a row.
+            // mobile message add a row. SaveMobileMessages later copies these rows into one table
+            // per batch, so this table stays with its message.
             var sendMoblieMessages = CreateMoblieMessageCollection();
             foreach (var item in detialMessages)
             {
@@ -269,7 +277,7 @@
                 {
                     // CreateMobileWarnDetailMessage creates the row from this table but does not
                     // add it, so the add on the next line is required. The row is also kept on the
-                    // detail so Save can set its FID.
+                    // detail so AssignDetailKeys can set its FID.
                     item.MobileMessage = CreateMobileWarnDetailMessage(item, sendMoblieMessages);
                     sendMoblieMessages.Rows.Add(item.MobileMessage);
                 }
@@ -365,24 +373,76 @@
 
         protected void Save(SendWarnMessageCollection sendWarnMessageCollection)
         {
-            // Each merged message's details and mobile rows are written inside the loop, while all
-            // merged messages are saved together after it.
+            // Details and mobile rows are written batch by batch inside the loop, while all merged
+            // messages are saved together after it.
+            foreach (var saveBatch in this.CreateSaveBatches(sendWarnMessageCollection))
+            {
+                // The order matters: the keys are read from the saved details, and the mobile rows
+                // need those keys before they are inserted.
+                this.SaveDetailMessages(saveBatch);
+                this.AssignDetailKeys(saveBatch);
+                this.SaveMobileMessages(saveBatch);
+            }
+            // Merged messages are saved in one call after every detail and mobile row, and skipped
+            // when the collection is empty.
+            if (sendWarnMessageCollection.Count > 0)
+            {
+                ServiceHelper.GetService<ISaveService>().Save(this.Context, this.MergeMessageBusinessInfo, sendWarnMessageCollection.ToArray(), null, "");
+            }
+        }
+
+        /// <summary>
+        /// Splits the merged messages, in their given order, into batches of at most
+        /// MaxDetailCountPerSave details. A merged message is never divided, so one that exceeds
+        /// the limit by itself forms a batch of its own.
+        /// </summary>
+        private List<List<SendWarnMessage>> CreateSaveBatches(SendWarnMessageCollection sendWarnMessageCollection)
+        {
+            var saveBatches = new List<List<SendWarnMessage>>();
+            List<SendWarnMessage> currentBatch = null;
+            int currentDetailCount = 0;
             foreach (var sendWarnMessage in sendWarnMessageCollection)
             {
-
-
-                var sendDetialWarnMessages = sendWarnMessage.SendDetialMessages;
-                if (sendDetialWarnMessages.Count > 0)
-                {
-                    // All details of one merged message are saved in a single call, and only when
-                    // there is at least one.
-                    ServiceHelper.GetService<ISaveService>().Save(this.Context, this.MessageDetialBusinessInfo, sendDetialWarnMessages.ToArray(), null, "");
-                }
-
-                foreach (var item in sendDetialWarnMessages)
-                {
-                    // The ID is read after the detail save, then reused as the mobile message Id
-                    // and as the mobile row FID, so a mobile row shares its key with its detail.
+                int messageDetailCount = sendWarnMessage.SendDetialMessages.Count;
+                if (currentBatch == null || currentDetailCount + messageDetailCount > MaxDetailCountPerSave)
+                {
+                    currentBatch = new List<SendWarnMessage>();
+                    saveBatches.Add(currentBatch);
+                    currentDetailCount = 0;
+                }
+                currentBatch.Add(sendWarnMessage);
+                currentDetailCount += messageDetailCount;
+            }
+            return saveBatches;
+        }
+
+        /// <summary>
+        /// Saves the details of every merged message in the batch in a single call, and only when
+        /// there is at least one.
+        /// </summary>
+        private void SaveDetailMessages(List<SendWarnMessage> saveBatch)
+        {
+            var batchDetailMessages = new List<SendDetialWarnMessage>();
+            foreach (var sendWarnMessage in saveBatch)
+            {
+                batchDetailMessages.AddRange(sendWarnMessage.SendDetialMessages);
+            }
+            if (batchDetailMessages.Count > 0)
+            {
+                ServiceHelper.GetService<ISaveService>().Save(this.Context, this.MessageDetialBusinessInfo, batchDetailMessages.ToArray(), null, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies each detail's ID to its mobile message and mobile row, so a mobile row shares its
+        /// key with its detail. Must run after SaveDetailMessages.
+        /// </summary>
+        private void AssignDetailKeys(List<SendWarnMessage> saveBatch)
+        {
+            foreach (var sendWarnMessage in saveBatch)
+            {
+                foreach (var item in sendWarnMessage.SendDetialMessages)
+                {
                     var dataPrimaryKeyValue = item["ID"].ToString();
                     if (item.WarnMessageItem.MobileMessage != null)
                     {
@@ -394,26 +454,38 @@
                         item.MobileMessage["FID"] = dataPrimaryKeyValue;
                     }
                 }
-
-                // The parameter names match the column names of the table from
-                // CreateMoblieMessageCollection, which BulkInserts fills from the rows.
-                if (sendWarnMessage.SendMoblieMessages != null && sendWarnMessage.SendMoblieMessages.Rows.Count > 0)
-                {
-                    string strMobilesql = "INSERT INTO T_BAS_WARNMOBILEMESSAGE(FID,FTITLE,FCONTENT,FFORMATVALUE)" +
-                        " VALUES (@FID,@FTITLE,@FCONTENT,@FFORMATVALUE)";
-
-                    DBUtils.BulkInserts(this.Context, strMobilesql, string.Empty, sendWarnMessage.SendMoblieMessages);
-
-                }
-
-
-
-            }
-            // Merged messages are saved in one call after every detail and mobile row, and skipped
-            // when the collection is empty.
-            if (sendWarnMessageCollection.Count > 0)
-            {
-                ServiceHelper.GetService<ISaveService>().Save(this.Context, this.MergeMessageBusinessInfo, sendWarnMessageCollection.ToArray(), null, "");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the mobile rows of every merged message in the batch with one bulk insert. Must
+        /// run after AssignDetailKeys, because the rows are copied with the FID they hold by then.
+        /// </summary>
+        private void SaveMobileMessages(List<SendWarnMessage> saveBatch)
+        {
+            // A DataRow belongs to one table only, so the rows are imported as copies and the
+            // table of each merged message keeps its own.
+            DataTable batchMobileMessages = CreateMoblieMessageCollection();
+            foreach (var sendWarnMessage in saveBatch)
+            {
+                if (sendWarnMessage.SendMoblieMessages == null)
+                {
+                    continue;
+                }
+                foreach (DataRow mobileRow in sendWarnMessage.SendMoblieMessages.Rows)
+                {
+                    batchMobileMessages.ImportRow(mobileRow);
+                }
+            }
+
+            // The parameter names match the column names of the table from
+            // CreateMoblieMessageCollection, which BulkInserts fills from the rows.
+            if (batchMobileMessages.Rows.Count > 0)
+            {
+                string strMobilesql = "INSERT INTO T_BAS_WARNMOBILEMESSAGE(FID,FTITLE,FCONTENT,FFORMATVALUE)" +
+                    " VALUES (@FID,@FTITLE,@FCONTENT,@FFORMATVALUE)";
+
+                DBUtils.BulkInserts(this.Context, strMobilesql, string.Empty, batchMobileMessages);
             }
         }
 
@@ -462,7 +534,8 @@
         public static DataTable CreateMoblieMessageCollection()
         {
             // Each call returns a new empty table with four string columns whose names match the
-            // INSERT statement used in Save.
+            // INSERT statement used in SaveMobileMessages, which also collects a batch's rows in
+            // such a table.
             DataTable dt = new DataTable("T_BAS_WARNMOBILEMESSAGE");
             DataColumn dc;
             dc = new DataColumn();
